The ticket list summary can say how many listed tickets are overdue, but nothing about the open tickets that are not overdue yet. For planning the next few days, people need to see how the listed open tickets spread over time. The wanted split is overdue, due today, due within the next seven days, due later, and no target date at all.

The new breakdown should use the same overdue rule as the Status block, so the two overdue counts always agree. It should list the states from most urgent to least, not alphabetically. The existing blocks and their row order must not change.

On load, the summary takes the ticket IDs, and their buildings, from the lists window's grid. It then reads the Tickets table and counts each listed ticket into four tallies: status, priority, category and building. Each tally becomes a block of rows through AddGroup. The only use of the target date today is inside the status count. An open ticket with a non-null TargetDate earlier than DateTime.Now adds one to "Overdue", on top of "Open". So the summary can answer "how many are late" but not "how many become late soon". For a list of open work, that second question matters more.

The missing piece is a fifth tally that places every listed open ticket in one due state. The states are overdue, due today, due within seven days, due later, or no target date. Closed tickets have nothing left to fall due, so they stay out of it. That matches how Overdue is already counted only for open tickets.

Overdue must mean exactly what it means today. The existing comment says it follows how the ticket lists colour a row: open and past its target date. If the new block judged overdue by another rule, for example by calendar day, the Status block and the Due block could show different overdue numbers for the same list. To rule that out, I move the classification into one static helper, DueState, which takes the TargetDate value and a moment. The status count then asks that helper whether a ticket is overdue instead of repeating the comparison. The Status block keeps its behaviour: an open ticket with a target before the moment is Overdue, and a DBNull target never is. The comment about the counts adding up to more than the total still holds, so I keep it next to the remaining Count(status, "Overdue") call.

Today the loop calls DateTime.Now once for each open ticket with a target date. I capture it once before the loop, in a local called now, and pass it to every DueState call. Then every ticket in one summary is judged against the same instant. A ticket whose target falls a second after the load began cannot land in different states depending on where it sits in the table. The difference from the present code is a fraction of a second of drift at most, so no overdue count changes in practice.

The buckets beyond overdue are calendar-based and start from now.Date. A target on or after now but before tomorrow's midnight is "Due today". A target before now.Date.AddDays(8) is "Due within 7 days", which covers the seven calendar days after today. Anything after that is "Due later", and a DBNull target is "No target date". The checks run in that order, so each bucket's upper bound is exclusive and a ticket due exactly at a midnight falls into the later bucket. If TargetDate is probably stored as a date at midnight, a ticket due today already counts as overdue once the day begins. That is the rule the lists use today, so I keep it rather than soften it only in the new block.

The labels are constants, because the same strings have to serve three uses: the values DueState returns, the keys counted into the tally, and the fixed display order. DueOverdue is "Overdue", the same text the Status block already uses, so nothing shown there changes.

Ordering is the awkward part. AddGroup sorts keys alphabetically, which suits names like priorities, categories and buildings. For due states, alphabetical order would give "Due later", "Due today", "Due within 7 days", "No target date", "Overdue". That puts the most urgent line last and puts "Due later" before "Due today". I considered prefixing the labels with digits so the alphabetical sort works. That would leak into the visible text and break the shared "Overdue" label. Instead I add an overload of AddGroup that takes an explicit order and lists only the keys that have counts, in that order. The existing two-argument AddGroup keeps sorting and keeps its signature for the four existing blocks. Both versions share the row-adding loop, moved into a private AddRows.

The rule that the title goes on the first row moves into AddRows unchanged. It still compares each key with keys[0]. For the ordered overload, keys holds only the states that occur, so the title lands on the first state that has tickets rather than always on "Overdue". An empty tally still adds no rows, so a list with no open tickets shows no Due block at all, just as an empty tally does today. I reword the comment there, because "first sorted key" would be wrong for the ordered case.

Where the block goes matters for anything that reads LV_Summary by position. The form's test checks it through UI.Expect, and I would rather not shift the rows it may index. I add the Due block after Building, so Status, Priority, Category and Building keep their rows and order. The due view comes last, which reads fine as a closer look at the open work.

Here is an example with the load at 10:00 on a given day and five listed tickets. One is closed with a target last week. One is open with a target yesterday. One is open, due today at 17:00. One is open, due three days from now. One is open with no target. The present lines give Status as Closed 1, Open 4 and Overdue 1, then the other three blocks, and nothing more. The new lines give the same Status rows. After Building they add a Due block in this order: Overdue 1 with the title "Due" on its row, Due today 1, Due within 7 days 1, and No target date 1. "Due later" is absent because no ticket falls there, and the closed ticket does not appear.

A second case is a boundary. Take an open ticket whose target is today at 08:00, with the load at 10:00. Today it counts as Overdue in Status, since 08:00 is before now. With the helper, DueState returns DueOverdue for it, so it shows as Overdue in Status and in the Due block, never as "Due today". A ticket due at exactly tomorrow's midnight fails the check against now.Date.AddDays(1) and passes the check against AddDays(8), so it shows as "Due within 7 days".

Nothing else in the file has to move. ReadTable, ReadNames, LookupName and Count stay as they are, and Count serves the new tally like the others. The header comment and the class summary both list what the form counts, so I extend them to mention the due breakdown of open tickets, so they stay true.

A test should pin down the state boundaries for a fixed now: a target a minute before now, later today, tomorrow's midnight, seven days ahead, eight days ahead, and DBNull. It should also check that the Status Overdue count equals the Due block's Overdue count for a mixed list. Finally, it should check that the first four blocks keep their rows while the Due block follows in urgency order and is missing when every listed ticket is closed.

@@ -1,10 +1,11 @@
 /*
  * On load, this reads the ticket IDs and buildings from the ticket lists window's grid. It then
  * reads the whole Tickets table and counts only the tickets whose IDs were in the grid: open or
- * closed, overdue, by priority, by category and by building. Priority and category IDs become
- * names through lookup dictionaries read from their own tables. Each tally then becomes a sorted
- * block of rows in LV_Summary. If the lists window is gone or has no TicketID column, only a
- * notice is shown.
+ * closed, overdue, by priority, by category, by building and, for open tickets, by how soon they
+ * fall due. Priority and category IDs become names through lookup dictionaries read from their own
+ * tables. Each tally then becomes a block of rows in LV_Summary, sorted by name except the due
+ * block, which runs from most to least urgent. If the lists window is gone or has no TicketID
+ * column, only a notice is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Counts the tickets the ticket lists window shows for its current query: by status, by
-    /// priority, by category and by building.
+    /// priority, by category, by building and, for open tickets, by due date.
     /// </summary>
     public partial class formTicketLists_Summary : DevComponents.DotNetBar.Office2007Form
     {
@@ -24,6 +25,15 @@
         {
             InitializeComponent();
         }
+
+        // The due states of open tickets, in the order they are listed: most urgent first.
+        // DueOverdue is also the key of the overdue count in the Status block.
+        private const string DueOverdue = "Overdue";
+        private const string DueToday = "Due today";
+        private const string DueThisWeek = "Due within 7 days";
+        private const string DueLater = "Due later";
+        private const string DueNone = "No target date";
+        private static readonly string[] DueOrder = { DueOverdue, DueToday, DueThisWeek, DueLater, DueNone };
 
         private void formTicketLists_Summary_Load(object sender, EventArgs e)
         {
@@ -61,7 +71,11 @@
             Dictionary<string, int> byPriority = new Dictionary<string, int>();
             Dictionary<string, int> byCategory = new Dictionary<string, int>();
             Dictionary<string, int> byBuilding = new Dictionary<string, int>();
+            Dictionary<string, int> byDue = new Dictionary<string, int>();
             int total = 0;
+            // Every ticket is judged against the same moment, so no ticket changes state part way
+            // through the table.
+            DateTime now = DateTime.Now;
             foreach (DataRow dr in ReadTable("SELECT * FROM Tickets").Rows)
             {
                 int ticketID = Convert.ToInt32(dr["TicketID"]);
@@ -75,12 +89,19 @@
                 // A null IsOpen counts as closed.
                 bool isOpen = !(dr["IsOpen"] is DBNull) && Convert.ToBoolean(dr["IsOpen"]);
                 Count(status, isOpen ? "Open" : "Closed");
-                // Overdue as the ticket lists colour it: open and past its target date.
-                if (isOpen && !(dr["TargetDate"] is DBNull) && Convert.ToDateTime(dr["TargetDate"]) < DateTime.Now)
-                {
-                    // Overdue is counted on top of Open, so the status counts can add up to more
-                    // than the total: 3 open tickets with 1 past due give Open 3 and Overdue 1.
-                    Count(status, "Overdue");
+                // Only open tickets have a due state; closed tickets are left out of that tally.
+                if (isOpen)
+                {
+                    string due = DueState(dr["TargetDate"], now);
+                    // Overdue as the ticket lists colour it: open and past its target date. The
+                    // same state feeds both blocks, so their overdue counts always agree.
+                    if (due == DueOverdue)
+                    {
+                        // Overdue is counted on top of Open, so the status counts can add up to more
+                        // than the total: 3 open tickets with 1 past due give Open 3 and Overdue 1.
+                        Count(status, DueOverdue);
+                    }
+                    Count(byDue, due);
                 }
                 Count(byPriority, LookupName(priorities, dr["Priority"]));
                 Count(byCategory, LookupName(categories, dr["Category"]));
@@ -92,6 +113,8 @@
             AddGroup("Priority", byPriority);
             AddGroup("Category", byCategory);
             AddGroup("Building", byBuilding);
+            // Added last so the rows of the other blocks keep their places.
+            AddGroup("Due", byDue, DueOrder);
         }
 
         private static DataTable ReadTable(string sql)
@@ -124,6 +147,33 @@
             return names.TryGetValue(Convert.ToString(id), out name) ? name : "(none)";
         }
 
+        /// <summary>
+        /// Puts an open ticket's target date into one of the due states, judged at the given moment.
+        /// </summary>
+        private static string DueState(object targetDate, DateTime now)
+        {
+            if (targetDate is DBNull)
+            {
+                return DueNone;
+            }
+            DateTime target = Convert.ToDateTime(targetDate);
+            // Past the target by even a minute is overdue, as the ticket lists colour it.
+            if (target < now)
+            {
+                return DueOverdue;
+            }
+            // The rest of today, then the seven calendar days after today, then anything later.
+            if (target < now.Date.AddDays(1))
+            {
+                return DueToday;
+            }
+            if (target < now.Date.AddDays(8))
+            {
+                return DueThisWeek;
+            }
+            return DueLater;
+        }
+
         private static void Count(Dictionary<string, int> counts, string key)
         {
             int n;
@@ -133,15 +183,37 @@
         }
 
         /// <summary>
-        /// Adds one row per value, the title shown on the first row of the block.
+        /// Adds one row per value, sorted by name, the title shown on the first row of the block.
         /// </summary>
         private void AddGroup(string title, Dictionary<string, int> counts)
         {
             List<string> keys = new List<string>(counts.Keys);
             keys.Sort();
+            AddRows(title, counts, keys);
+        }
+
+        /// <summary>
+        /// Adds one row per value in the given order, skipping values with no tickets; the title
+        /// is shown on the first row added.
+        /// </summary>
+        private void AddGroup(string title, Dictionary<string, int> counts, string[] order)
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in order)
+            {
+                if (counts.ContainsKey(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            AddRows(title, counts, keys);
+        }
+
+        private void AddRows(string title, Dictionary<string, int> counts, List<string> keys)
+        {
             foreach (string key in keys)
             {
-                // The title goes only on the row of the first sorted key; an empty tally adds no
+                // The title goes only on the row of the first key; an empty tally adds no
                 // rows, so its title is not shown at all.
                 ListViewItem item = LV_Summary.Items.Add(key == keys[0] ? title : "");
                 item.SubItems.Add(key);
